The square vignette can only sit at a fixed intensity. Anyone who wants it to throb, as a danger or low-health cue, has to change the setting from a script every frame, which works against volume blending. Let the effect pulse by itself, with the depth and the rate adjustable on the settings and blended by volumes like the rest. The pulse should only ever weaken the vignette from the configured intensity, never exceed it. It should follow game time and stay smooth while the rate is blending. Existing profiles must look as they do now.

Today the renderer takes settings.intensity.value straight into the first component of the packed vector, as intensity times 5 plus 1 minus roundness. Nothing in that expression depends on time, so the vignette moves only when a volume blends the setting or something outside rewrites it. A throbbing warning therefore needs a script writing to the same intensity that the volumes are blending, and the two get in each other's way.

The shader already receives everything a pulse needs. If the intensity fed into that expression varies over time, the picture pulses, and neither the property names nor the layout of the vector has to change. I prefer that to a new shader property, because a time-driven version in the shader would have to be matched by a change there, whereas this stays entirely in how the existing value is computed. Smoothness, roundness, colour and center are left alone.

Two settings cover it: pulseAmount, from 0 to 1, and pulseSpeed, in pulses per second. Both are FloatParameter fields beside roundness, so volumes should blend them as they do the others. The amount defaults to 0, which means off, so a profile that knows nothing of them keeps its look. The speed defaults to 1, so raising the amount alone is enough to see something. I make the pulse dip below the configured intensity rather than swing around it. That keeps intensity meaning the strongest the vignette gets, and for an intensity within its 0 to 1 range the result stays in that range without clamping.

The obvious way to get a wave is the cosine of Time.time times the speed, but it misbehaves under blending. At 100 seconds into play, a speed moving from 1 to 1.1 shifts that product from 100 to 110, so ten whole cycles pass during the blend and the vignette flickers. Instead I keep a phase in the renderer and add only the elapsed time times the current speed, wrapped to one cycle with Mathf.Repeat. A change of speed then affects how fast the phase moves from here on, not where it already is.

Measuring elapsed time against the last seen Time.time, rather than adding Time.deltaTime, also covers a renderer that runs more than once in a frame, which probably happens with some stereo setups: the second pass sees no elapsed time and draws the same strength. Time.time stands still when the time scale is 0, so the pulse freezes with a paused game. While the amount is 0 the phase is held at 0, so a pulse that is switched on starts close to full strength. If the effect is not rendered for a while with the amount above 0, the gap counts as elapsed time and the pulse resumes wherever it would have been, which I find acceptable. In the scene view outside play mode the motion depends on the editor's clock and repaints, and that still has to be checked by eye.

Take intensity 0.5, smoothness 0.2 and roundness 1. The present lines always pack (2.5, 0.2, 1, 0). With pulseAmount 0 the new lines pack exactly the same. With pulseAmount 0.4, phase 0 still gives 2.5; a quarter of the way through, the dip is 0.5, the intensity falls to 0.4 and the first component is 2; halfway through, the dip is 1, the intensity is 0.3 and the component is 1.5. After that it climbs back to 2.5.

The comment with the worked example in Render holds only without a pulse, so it has to say so, and the header should mention the new behaviour. A test should pin down that amount 0 leaves the packed vector untouched at any time, that the halfway point gives intensity times one minus the amount, that two renders at the same time agree, and that changing the speed between frames causes no jump.

@@ -3,6 +3,8 @@
  * settings that volumes blend. The stack runs SquareVignetteRenderer after the rest of the stack.
  * The renderer packs those settings into shader values and blits the source image through a hidden
  * shader. The attribute's last argument also allows the effect in the scene view.
+ * The intensity can also pulse over game time. The renderer works that out before packing, so the
+ * shader only ever sees the resulting intensity.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,14 @@
         [Tooltip("Lower values will make a square-ish vignette.")]
         [Range(0.001f, 1)]
         public FloatParameter roundness = new FloatParameter { value = 1f };
+
+        [Tooltip("How far the intensity drops during each pulse. 0 disables pulsing, 1 fades down to zero intensity.")]
+        [Range(0, 1)]
+        public FloatParameter pulseAmount = new FloatParameter { value = 0f };
+
+        [Tooltip("Number of pulses per second of game time.")]
+        [Range(0.01f, 10)]
+        public FloatParameter pulseSpeed = new FloatParameter { value = 1f };
     }
 
 
@@ -40,6 +50,32 @@
             internal static readonly int Vignette_Color = Shader.PropertyToID("_Vignette_Color");
             internal static readonly int Vignette_Center = Shader.PropertyToID("_Vignette_Center");
             internal static readonly int Vignette_Settings = Shader.PropertyToID("_Vignette_Settings");
+        }
+
+        // Position within the current pulse, from 0 to 1. It is accumulated instead of computed from
+        // the clock, so that blending pulseSpeed between volumes does not make the pulse jump.
+        private float pulsePhase;
+        private float lastPulseTime;
+
+        private float GetPulsedIntensity()
+        {
+            var intensity = settings.intensity.value;
+            var amount = settings.pulseAmount.value;
+
+            // A second render in the same frame sees no elapsed time and draws the same strength.
+            var elapsed = Time.time - lastPulseTime;
+            lastPulseTime = Time.time;
+
+            if (amount <= 0f)
+            {
+                pulsePhase = 0f;
+                return intensity;
+            }
+
+            pulsePhase = Mathf.Repeat(pulsePhase + elapsed * settings.pulseSpeed.value, 1f);
+            // 0 at the start of a pulse, 1 halfway through.
+            var dip = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+            return intensity * (1f - amount * dip);
         }
 
         public override void Render(PostProcessRenderContext context)
@@ -53,9 +89,10 @@
             // simply 1.
             var roundness = 1 / settings.roundness.value;
             var values = settings.smoothness.value * roundness;
-            // With intensity 0.5, smoothness 0.2 and roundness 1, this packs (0.5*5+1-1, 0.2*1, 1,
-            // 0) = (2.5, 0.2, 1, 0).
-            sheet.properties.SetVector(ShaderIDs.Vignette_Settings, new Vector4((settings.intensity.value * 5 + 1) - settings.roundness.value, values, roundness, 0f));
+            var intensity = GetPulsedIntensity();
+            // With intensity 0.5, no pulse, smoothness 0.2 and roundness 1, this packs
+            // (0.5*5+1-1, 0.2*1, 1, 0) = (2.5, 0.2, 1, 0).
+            sheet.properties.SetVector(ShaderIDs.Vignette_Settings, new Vector4((intensity * 5 + 1) - settings.roundness.value, values, roundness, 0f));
             context.command.BlitFullscreenTriangle(context.source, context.destination, sheet, 0);
         }
     }
